Insert and update each declare their own copy of the same 23 parameters for the personnel table, with the same names and SQL types, and fill them with the same 23 assignments. The three full-row SELECTs also repeat one long column list word for word. Adding, retyping or renaming a column means editing every copy the same way, and a mismatch shows up only when a statement fails at run time. Keep one definition of the parameter binding and one of the select column list. The SQL sent and the values bound must not change.

Today InsertHServicePersonal and UpdateHServicePersonal each build a SqlParameter array inline. Both arrays have 23 entries: @HSERVICE_PERSONAL_ID, the code, name and organization columns, the four code columns, @FLAG_INVALID as Bit, @ORDER_NO as Int, eleven more VarChar address and contact columns, and @ZIPCODE and @SEARCH_ADDRLEVEL as Char. Each array is followed by 23 index assignments from the model. The two copies match exactly, entry for entry and type for type. Nothing in the code makes them match. They are just two hand-written blocks that happen to agree.

The SELECT column list has the same problem. SelectHServicePersonalById, GetDsHSPersonsalByOGZID and GetDsHServicePersonalById each spell out the same 23 column names in one string literal. The first and third prepend "TOP 1" and the second has none. Because SelectHServicePersonalById reads columns by name, a column missing from one copy fails only when the reader asks for it. A DataSet caller would simply get fewer columns.

So this is not one bug. It is a structure that invites one. A maintainer who adds a column has to touch the insert column list, the VALUES list, both parameter arrays, both sets of assignments, the SET clause, three SELECT strings and the reader mapping. Missing one of the parameter arrays would make the insert and the update bind the field differently. A VarChar in one place and a Char in the other would quietly change padding behaviour for that column in only one of the two statements.

I want the parameter set defined once, in a private static method that takes the model and returns a freshly built array. Insert and update both call it. A static helper is enough because the binding depends only on the model, not on the instance, the transfer or isTran. It is private because IHServicePersonalDAL and the factory registration with the parameterless constructor must not see any change.

The method has to return a new array on every call instead of a cached static array. A SqlParameter belongs to only one command's parameter collection at a time. A shared instance would also carry the previous call's Value into the next one. Building the objects per call matches what both methods do today, so the lifetime of the parameters stays exactly the same.

I considered deriving everything from a table of names and SqlDbTypes and generating the INSERT column list, the VALUES list and the SET clause in loops. That would remove more repetition, but it turns readable SQL into string assembly that someone has to run mentally to review. It also mixes a larger change into what should be a pure consolidation. The hard-coded INSERT and UPDATE statements stay readable as they are, and the names in them are checked by SqlClient on every call. What is actually duplicated and error-prone is the binding and the select list, so those are what I centralise.

For the select list I use a private const string holding the 23 names in table order with no brackets, exactly as the SELECTs spell them today. Each SELECT becomes "SELECT  TOP 1 " or "SELECT " plus the constant plus "  FROM [HEALTH].[BASE].[HSERVICE_PERSONAL] ". Concatenating constant strings produces the same text as before, including the double space before TOP and the two spaces before FROM. SQL Server therefore gets an identical statement, and any cached plan keyed on the text still matches.

The comments that explain the binding move with it. The note about array order matching the assignments while SqlClient binds by name belongs in the helper now. So does the note about IsInvalid mapping to the Bit column FLAG_INVALID that DeleteHServicePersonalMain sets, and the note that ZIPCODE and SEARCH_ADDRLEVEL are Char while the other text columns are VarChar. Update's comment about the key sitting at index 0 even though it appears last in the SQL becomes part of the helper's explanation, because the index order is now shared. The comments that stay in place still hold: the one on the update's WHERE clause, and the one saying GetDsHServicePersonalById runs the same query as SelectHServicePersonalById.

Take an insert with a model whose HservicePersonalCode is "A01", IsInvalid false, OrderNo 3 and Zipcode "100000". Today the method gets a serial, writes it into model.HservicePersonalId, and builds 23 parameters. @HSERVICE_PERSONAL_ID gets the new ID, @HSERVICE_PERSONAL_CODE is "A01", @FLAG_INVALID is false as Bit, @ORDER_NO is 3 as Int, and @ZIPCODE is "100000" as Char. After the change the serial is still fetched and written into the model first, and only then is BuildModelParameters(model) called. The model already carries the new ID at that point, so index 0 gets the same value and every other parameter is identical in name, type and value. The same INSERT text runs, and on failure result still becomes "0".

An update of that row, with the name changed, sends the same UPDATE text as today. It binds @HSERVICE_PERSONAL_ID to the model's ID for the WHERE clause and the other 22 parameters to the SET clause. The helper produces exactly that array. The caller still gets true unless the statement throws, and an unknown ID still returns true. Error handling, FailTran and the isTran-dependent Close are all untouched.

For SelectHServicePersonalById("A1") the statement is "SELECT  TOP 1 HSERVICE_PERSONAL_ID,…,SEARCH_ADDRLEVEL  FROM [HEALTH].[BASE].[HSERVICE_PERSONAL]  WHERE HSERVICE_PERSONAL_ID=@HSERVICE_PERSONAL_ID " with @HSERVICE_PERSONAL_ID = "A1", before and after the change. GetDsHSPersonsalByOGZID("ORG1") still selects all columns for ORGANIZATION_ID "ORG1" ordered by ORDER_NO and still includes rows marked invalid. The empty-model result for a missing ID and the null result on failure do not change.

One ordering detail matters in InsertHServicePersonal. The helper must be called after model.HservicePersonalId = id, not before it. Otherwise index 0 would capture the caller's old ID, probably null or empty. The existing code assigns param[0] from the model after that line, so keeping the call where the old array stood preserves the order.

A test should pin down that the array from BuildModelParameters has 23 entries whose ParameterName values are exactly the @-names used in the INSERT and UPDATE text. It should check the SqlDbType of @FLAG_INVALID (Bit), @ORDER_NO (Int), @ZIPCODE and @SEARCH_ADDRLEVEL (Char), and that two calls return distinct SqlParameter instances. Against a database, a round trip should show that a row inserted with every field set comes back unchanged through SelectHServicePersonalById, that an update changes every non-key column, and that all three SELECTs return the same 23 column names as before.

@@ -36,56 +36,47 @@
             : base(transfer)
         {
         }
-        #region 基本方法
-        /// <summary>
-        /// 插入健康服务人员
-        /// </summary>
-        /// <param name="model">HServicePersonalModel</param>
-        /// <returns>返回插入记录ID</returns>
-        public string InsertHServicePersonal(DORDATIXModel.BASE.HServicePersonalModel model)
-        {
-            // The new key comes from a serial generator before any SQL runs, so the ID is set on
-            // the model even if the INSERT later fails.
-            ICreateSerial iSerial = ClassBuilder.GetInstance().Factory.GetDALInstance<ICreateSerial>();
-            // Uses the serial named HSERVICE_PERSONAL_ID; the value is converted to a string
-            // because the ID column is bound as VarChar.
-            string id = iSerial.GetNewSerial("HSERVICE_PERSONAL_ID").ToString();
-            // Writes the ID back into the caller's model, so the caller can read it without using
-            // the return value.
-            model.HservicePersonalId = id;
-            StringBuilder strSql = new StringBuilder();
-            // Uses a three-part name (database, schema, table), so the statement does not depend
-            // on the connection's default database.
-            strSql.Append("INSERT INTO [HEALTH].[BASE].[HSERVICE_PERSONAL] (");
-            strSql.Append("[HSERVICE_PERSONAL_ID],[HSERVICE_PERSONAL_CODE],[HSERVICE_PERSONAL_NAME],[ORGANIZATION_ID],[INPUT_CODE],[INPUT_ALIAS_CODE],[FULL_CODE],[FULL_ALIAS_CODE],[FLAG_INVALID],[ORDER_NO],[CONTACT_NUMBER],[EMAIL],[LADDRESS_PROVINCE],[LADDRESS_CITY],[LADDRESS_COUNTY],[LADDRESS_STREET],[LADDRESS_NEIGHBORHOOD],[LADDRESS_BUILDING],[ADDRESS_DETAILS],[NATIONALITY],[LNATIONAL],[ZIPCODE],[SEARCH_ADDRLEVEL]");
-            strSql.Append(") VALUES (");
-            strSql.Append("@HSERVICE_PERSONAL_ID,@HSERVICE_PERSONAL_CODE,@HSERVICE_PERSONAL_NAME,@ORGANIZATION_ID,@INPUT_CODE,@INPUT_ALIAS_CODE,@FULL_CODE,@FULL_ALIAS_CODE,@FLAG_INVALID,@ORDER_NO,@CONTACT_NUMBER,@EMAIL,@LADDRESS_PROVINCE,@LADDRESS_CITY,@LADDRESS_COUNTY,@LADDRESS_STREET,@LADDRESS_NEIGHBORHOOD,@LADDRESS_BUILDING,@ADDRESS_DETAILS,@NATIONALITY,@LNATIONAL,@ZIPCODE,@SEARCH_ADDRLEVEL)");
+        #region 列映射
+        /// <summary>
+        /// Every column of HSERVICE_PERSONAL in table order, key first, as the full-row SELECTs
+        /// list them. It matches the parameters built by BuildModelParameters.
+        /// </summary>
+        private const string SelectColumns = "HSERVICE_PERSONAL_ID,HSERVICE_PERSONAL_CODE,HSERVICE_PERSONAL_NAME,ORGANIZATION_ID,INPUT_CODE,INPUT_ALIAS_CODE,FULL_CODE,FULL_ALIAS_CODE,FLAG_INVALID,ORDER_NO,CONTACT_NUMBER,EMAIL,LADDRESS_PROVINCE,LADDRESS_CITY,LADDRESS_COUNTY,LADDRESS_STREET,LADDRESS_NEIGHBORHOOD,LADDRESS_BUILDING,ADDRESS_DETAILS,NATIONALITY,LNATIONAL,ZIPCODE,SEARCH_ADDRLEVEL";
+
+        /// <summary>
+        /// Builds the parameters shared by insert and update, one per column, named "@" plus the
+        /// column name and filled from the model. A new array is built on every call, because a
+        /// SqlParameter can belong to only one command at a time.
+        /// </summary>
+        private static SqlParameter[] BuildModelParameters(DORDATIXModel.BASE.HServicePersonalModel model)
+        {
             // The array order matches the assignments below, index by index; SqlClient binds by
-            // parameter name, so only the names must match the SQL text.
+            // parameter name, so only the names must match the SQL text. The key is at index 0
+            // even though the UPDATE uses it last, in its WHERE clause.
             SqlParameter[] param = {
-					new SqlParameter("@HSERVICE_PERSONAL_ID",SqlDbType.VarChar),
-					new SqlParameter("@HSERVICE_PERSONAL_CODE",SqlDbType.VarChar),
-					new SqlParameter("@HSERVICE_PERSONAL_NAME",SqlDbType.VarChar),
-					new SqlParameter("@ORGANIZATION_ID",SqlDbType.VarChar),
-					new SqlParameter("@INPUT_CODE",SqlDbType.VarChar),
-					new SqlParameter("@INPUT_ALIAS_CODE",SqlDbType.VarChar),
-					new SqlParameter("@FULL_CODE",SqlDbType.VarChar),
-					new SqlParameter("@FULL_ALIAS_CODE",SqlDbType.VarChar),
-					new SqlParameter("@FLAG_INVALID",SqlDbType.Bit),
-					new SqlParameter("@ORDER_NO",SqlDbType.Int),
-					new SqlParameter("@CONTACT_NUMBER",SqlDbType.VarChar),
-					new SqlParameter("@EMAIL",SqlDbType.VarChar),
-					new SqlParameter("@LADDRESS_PROVINCE",SqlDbType.VarChar),
-					new SqlParameter("@LADDRESS_CITY",SqlDbType.VarChar),
-					new SqlParameter("@LADDRESS_COUNTY",SqlDbType.VarChar),
-					new SqlParameter("@LADDRESS_STREET",SqlDbType.VarChar),
-					new SqlParameter("@LADDRESS_NEIGHBORHOOD",SqlDbType.VarChar),
-					new SqlParameter("@LADDRESS_BUILDING",SqlDbType.VarChar),
-					new SqlParameter("@ADDRESS_DETAILS",SqlDbType.VarChar),
-					new SqlParameter("@NATIONALITY",SqlDbType.VarChar),
-					new SqlParameter("@LNATIONAL",SqlDbType.VarChar),
-					new SqlParameter("@ZIPCODE",SqlDbType.Char),
-					new SqlParameter("@SEARCH_ADDRLEVEL",SqlDbType.Char)};
+                new SqlParameter("@HSERVICE_PERSONAL_ID",SqlDbType.VarChar),
+                new SqlParameter("@HSERVICE_PERSONAL_CODE",SqlDbType.VarChar),
+                new SqlParameter("@HSERVICE_PERSONAL_NAME",SqlDbType.VarChar),
+                new SqlParameter("@ORGANIZATION_ID",SqlDbType.VarChar),
+                new SqlParameter("@INPUT_CODE",SqlDbType.VarChar),
+                new SqlParameter("@INPUT_ALIAS_CODE",SqlDbType.VarChar),
+                new SqlParameter("@FULL_CODE",SqlDbType.VarChar),
+                new SqlParameter("@FULL_ALIAS_CODE",SqlDbType.VarChar),
+                new SqlParameter("@FLAG_INVALID",SqlDbType.Bit),
+                new SqlParameter("@ORDER_NO",SqlDbType.Int),
+                new SqlParameter("@CONTACT_NUMBER",SqlDbType.VarChar),
+                new SqlParameter("@EMAIL",SqlDbType.VarChar),
+                new SqlParameter("@LADDRESS_PROVINCE",SqlDbType.VarChar),
+                new SqlParameter("@LADDRESS_CITY",SqlDbType.VarChar),
+                new SqlParameter("@LADDRESS_COUNTY",SqlDbType.VarChar),
+                new SqlParameter("@LADDRESS_STREET",SqlDbType.VarChar),
+                new SqlParameter("@LADDRESS_NEIGHBORHOOD",SqlDbType.VarChar),
+                new SqlParameter("@LADDRESS_BUILDING",SqlDbType.VarChar),
+                new SqlParameter("@ADDRESS_DETAILS",SqlDbType.VarChar),
+                new SqlParameter("@NATIONALITY",SqlDbType.VarChar),
+                new SqlParameter("@LNATIONAL",SqlDbType.VarChar),
+                new SqlParameter("@ZIPCODE",SqlDbType.Char),
+                new SqlParameter("@SEARCH_ADDRLEVEL",SqlDbType.Char)};
             param[0].Value = model.HservicePersonalId;
             param[1].Value = model.HservicePersonalCode;
             param[2].Value = model.HservicePersonalName;
@@ -113,6 +104,37 @@
             // column is VarChar.
             param[21].Value = model.Zipcode;
             param[22].Value = model.SearchAddrlevel;
+            return param;
+        }
+        #endregion
+
+        #region 基本方法
+        /// <summary>
+        /// 插入健康服务人员
+        /// </summary>
+        /// <param name="model">HServicePersonalModel</param>
+        /// <returns>返回插入记录ID</returns>
+        public string InsertHServicePersonal(DORDATIXModel.BASE.HServicePersonalModel model)
+        {
+            // The new key comes from a serial generator before any SQL runs, so the ID is set on
+            // the model even if the INSERT later fails.
+            ICreateSerial iSerial = ClassBuilder.GetInstance().Factory.GetDALInstance<ICreateSerial>();
+            // Uses the serial named HSERVICE_PERSONAL_ID; the value is converted to a string
+            // because the ID column is bound as VarChar.
+            string id = iSerial.GetNewSerial("HSERVICE_PERSONAL_ID").ToString();
+            // Writes the ID back into the caller's model, so the caller can read it without using
+            // the return value.
+            model.HservicePersonalId = id;
+            StringBuilder strSql = new StringBuilder();
+            // Uses a three-part name (database, schema, table), so the statement does not depend
+            // on the connection's default database.
+            strSql.Append("INSERT INTO [HEALTH].[BASE].[HSERVICE_PERSONAL] (");
+            strSql.Append("[HSERVICE_PERSONAL_ID],[HSERVICE_PERSONAL_CODE],[HSERVICE_PERSONAL_NAME],[ORGANIZATION_ID],[INPUT_CODE],[INPUT_ALIAS_CODE],[FULL_CODE],[FULL_ALIAS_CODE],[FLAG_INVALID],[ORDER_NO],[CONTACT_NUMBER],[EMAIL],[LADDRESS_PROVINCE],[LADDRESS_CITY],[LADDRESS_COUNTY],[LADDRESS_STREET],[LADDRESS_NEIGHBORHOOD],[LADDRESS_BUILDING],[ADDRESS_DETAILS],[NATIONALITY],[LNATIONAL],[ZIPCODE],[SEARCH_ADDRLEVEL]");
+            strSql.Append(") VALUES (");
+            strSql.Append("@HSERVICE_PERSONAL_ID,@HSERVICE_PERSONAL_CODE,@HSERVICE_PERSONAL_NAME,@ORGANIZATION_ID,@INPUT_CODE,@INPUT_ALIAS_CODE,@FULL_CODE,@FULL_ALIAS_CODE,@FLAG_INVALID,@ORDER_NO,@CONTACT_NUMBER,@EMAIL,@LADDRESS_PROVINCE,@LADDRESS_CITY,@LADDRESS_COUNTY,@LADDRESS_STREET,@LADDRESS_NEIGHBORHOOD,@LADDRESS_BUILDING,@ADDRESS_DETAILS,@NATIONALITY,@LNATIONAL,@ZIPCODE,@SEARCH_ADDRLEVEL)");
+            // Built after the new ID is written into the model, so @HSERVICE_PERSONAL_ID gets it;
+            // the same parameters are used by UpdateHServicePersonal.
+            SqlParameter[] param = BuildModelParameters(model);
             ZYUtilTools.MSSQLHelper helper = base.getHelper();
             // The result starts as the new ID and is replaced by "0" only if the INSERT throws.
             // Callers must compare with "0" to detect failure.
@@ -151,7 +173,7 @@
         {
             StringBuilder strSql = new StringBuilder();
             // TOP 1 limits the result to one row even if the ID were duplicated.
-            strSql.Append("SELECT  TOP 1 HSERVICE_PERSONAL_ID,HSERVICE_PERSONAL_CODE,HSERVICE_PERSONAL_NAME,ORGANIZATION_ID,INPUT_CODE,INPUT_ALIAS_CODE,FULL_CODE,FULL_ALIAS_CODE,FLAG_INVALID,ORDER_NO,CONTACT_NUMBER,EMAIL,LADDRESS_PROVINCE,LADDRESS_CITY,LADDRESS_COUNTY,LADDRESS_STREET,LADDRESS_NEIGHBORHOOD,LADDRESS_BUILDING,ADDRESS_DETAILS,NATIONALITY,LNATIONAL,ZIPCODE,SEARCH_ADDRLEVEL  FROM [HEALTH].[BASE].[HSERVICE_PERSONAL] ");
+            strSql.Append("SELECT  TOP 1 " + SelectColumns + "  FROM [HEALTH].[BASE].[HSERVICE_PERSONAL] ");
             strSql.Append(" WHERE HSERVICE_PERSONAL_ID=@HSERVICE_PERSONAL_ID ");
             SqlParameter[] param = {
 					new SqlParameter("@HSERVICE_PERSONAL_ID",SqlDbType.VarChar)			};
@@ -261,55 +283,9 @@
             // The key is only used in the WHERE clause and is never updated; if no row has this
             // ID, nothing changes.
             strSql.Append("HSERVICE_PERSONAL_ID=@HSERVICE_PERSONAL_ID");
-            SqlParameter[] param = {
-									new SqlParameter("@HSERVICE_PERSONAL_ID",SqlDbType.VarChar),
-									new SqlParameter("@HSERVICE_PERSONAL_CODE",SqlDbType.VarChar),
-									new SqlParameter("@HSERVICE_PERSONAL_NAME",SqlDbType.VarChar),
-									new SqlParameter("@ORGANIZATION_ID",SqlDbType.VarChar),
-									new SqlParameter("@INPUT_CODE",SqlDbType.VarChar),
-									new SqlParameter("@INPUT_ALIAS_CODE",SqlDbType.VarChar),
-									new SqlParameter("@FULL_CODE",SqlDbType.VarChar),
-									new SqlParameter("@FULL_ALIAS_CODE",SqlDbType.VarChar),
-									new SqlParameter("@FLAG_INVALID",SqlDbType.Bit),
-									new SqlParameter("@ORDER_NO",SqlDbType.Int),
-									new SqlParameter("@CONTACT_NUMBER",SqlDbType.VarChar),
-									new SqlParameter("@EMAIL",SqlDbType.VarChar),
-									new SqlParameter("@LADDRESS_PROVINCE",SqlDbType.VarChar),
-									new SqlParameter("@LADDRESS_CITY",SqlDbType.VarChar),
-									new SqlParameter("@LADDRESS_COUNTY",SqlDbType.VarChar),
-									new SqlParameter("@LADDRESS_STREET",SqlDbType.VarChar),
-									new SqlParameter("@LADDRESS_NEIGHBORHOOD",SqlDbType.VarChar),
-									new SqlParameter("@LADDRESS_BUILDING",SqlDbType.VarChar),
-									new SqlParameter("@ADDRESS_DETAILS",SqlDbType.VarChar),
-									new SqlParameter("@NATIONALITY",SqlDbType.VarChar),
-									new SqlParameter("@LNATIONAL",SqlDbType.VarChar),
-									new SqlParameter("@ZIPCODE",SqlDbType.Char),
-									new SqlParameter("@SEARCH_ADDRLEVEL",SqlDbType.Char)};
-            // The key is at index 0 even though it appears last in the SQL; name binding makes the
-            // position irrelevant.
-            param[0].Value = model.HservicePersonalId;
-            param[1].Value = model.HservicePersonalCode;
-            param[2].Value = model.HservicePersonalName;
-            param[3].Value = model.OrganizationId;
-            param[4].Value = model.InputCode;
-            param[5].Value = model.InputAliasCode;
-            param[6].Value = model.FullCode;
-            param[7].Value = model.FullAliasCode;
-            param[8].Value = model.IsInvalid;
-            param[9].Value = model.OrderNo;
-            param[10].Value = model.ContactNumber;
-            param[11].Value = model.Email;
-            param[12].Value = model.LaddressProvince;
-            param[13].Value = model.LaddressCity;
-            param[14].Value = model.LaddressCounty;
-            param[15].Value = model.LaddressStreet;
-            param[16].Value = model.LaddressNeighborhood;
-            param[17].Value = model.LaddressBuilding;
-            param[18].Value = model.AddressDetails;
-            param[19].Value = model.Nationality;
-            param[20].Value = model.Lnational;
-            param[21].Value = model.Zipcode;
-            param[22].Value = model.SearchAddrlevel;
+            // Same parameters as the INSERT: the key for the WHERE clause and the other 22
+            // columns for the SET list.
+            SqlParameter[] param = BuildModelParameters(model);
             ZYUtilTools.MSSQLHelper helper = base.getHelper();
             // true means only that no exception was raised; an ID that matches no row still
             // returns true.
@@ -383,7 +359,7 @@
             StringBuilder strSql = new StringBuilder();
             // Selects every column with no FLAG_INVALID filter, so rows marked invalid are
             // returned as well.
-            strSql.Append("SELECT HSERVICE_PERSONAL_ID,HSERVICE_PERSONAL_CODE,HSERVICE_PERSONAL_NAME,ORGANIZATION_ID,INPUT_CODE,INPUT_ALIAS_CODE,FULL_CODE,FULL_ALIAS_CODE,FLAG_INVALID,ORDER_NO,CONTACT_NUMBER,EMAIL,LADDRESS_PROVINCE,LADDRESS_CITY,LADDRESS_COUNTY,LADDRESS_STREET,LADDRESS_NEIGHBORHOOD,LADDRESS_BUILDING,ADDRESS_DETAILS,NATIONALITY,LNATIONAL,ZIPCODE,SEARCH_ADDRLEVEL  FROM [HEALTH].[BASE].[HSERVICE_PERSONAL] ");
+            strSql.Append("SELECT " + SelectColumns + "  FROM [HEALTH].[BASE].[HSERVICE_PERSONAL] ");
             // Sorted by ORDER_NO, the same sort key the input-code searches use.
             strSql.Append(" WHERE ORGANIZATION_ID=@ORGANIZATION_ID ORDER BY ORDER_NO");
             SqlParameter[] param = 
@@ -420,7 +396,7 @@
             StringBuilder strSql = new StringBuilder();
             // Same query as SelectHServicePersonalById, but it returns the raw DataSet. Callers
             // check Tables[0].Rows.Count instead of getting an empty model.
-            strSql.Append("SELECT  TOP 1 HSERVICE_PERSONAL_ID,HSERVICE_PERSONAL_CODE,HSERVICE_PERSONAL_NAME,ORGANIZATION_ID,INPUT_CODE,INPUT_ALIAS_CODE,FULL_CODE,FULL_ALIAS_CODE,FLAG_INVALID,ORDER_NO,CONTACT_NUMBER,EMAIL,LADDRESS_PROVINCE,LADDRESS_CITY,LADDRESS_COUNTY,LADDRESS_STREET,LADDRESS_NEIGHBORHOOD,LADDRESS_BUILDING,ADDRESS_DETAILS,NATIONALITY,LNATIONAL,ZIPCODE,SEARCH_ADDRLEVEL  FROM [HEALTH].[BASE].[HSERVICE_PERSONAL] ");
+            strSql.Append("SELECT  TOP 1 " + SelectColumns + "  FROM [HEALTH].[BASE].[HSERVICE_PERSONAL] ");
             strSql.Append(" WHERE HSERVICE_PERSONAL_ID=@HSERVICE_PERSONAL_ID ");
             SqlParameter[] param = {
 									new SqlParameter("@HSERVICE_PERSONAL_ID",SqlDbType.VarChar)			};
